Typing in the font dialog's search box does the full amount of work on every keystroke. Every font name is matched again, every entry has its active state set again, and all canvases are forced to rebuild, even when the new text leaves exactly the same fonts on screen. With a large set of installed fonts, that cost lands on each character typed or deleted. Make each keystroke cost only what the change in the text really requires. The fonts shown for a given search, and the way the scroll position stays in range, must remain as they are.

The search handler runs each time the text changes, and it treats every call as if it knew nothing about the previous one. It walks all entries, evaluates `CaseInsensitiveContains` for each when the text is not empty, calls `SetActive` on each whatever the result, and then calls `Canvas.ForceUpdateCanvases`. With one entry per system font, the list can easily be a few hundred long, so this is the one place in the dialog where repeated work matters.

The forced canvas update is probably the most expensive part, because it covers all canvases and not just this list. It is there for a good reason: the content size has to reflect the hidden entries before `verticalNormalizedPosition` is clamped. That reason only applies when some entry has actually appeared or disappeared. If the visible set is the same as before, the layout is already right and the rebuild produces nothing new.

The matching is wasteful in a similar way. Typing usually extends the text and backspace usually shortens it. A name that does not contain "a" cannot contain "ar", and a name that contains "ar" must contain "a". So when the new text contains the old one, hidden entries can stay hidden without a test, and when the old text contains the new one, visible entries can stay visible without a test. For any other change, such as replacing the whole text, every entry still needs a look.

Take three fonts, "Arial", "Arial Black" and "Courier New", with "a" already typed, so the first two are showing. Typing "r" to make "ar" today costs three name tests, three `SetActive` calls and a rebuild, all to arrive at the same two fonts. With the previous search remembered, "Courier New" is skipped, the other two are tested and still match, nothing is activated or deactivated, and no rebuild happens. Going back to "a" then tests only "Courier New", which stays hidden. Replacing "a" with "b" is neither an extension nor a shortening, so all three are tested, "Arial" is hidden, and the rebuild runs once.

To do this I need two pieces of state: the search text that the entries currently reflect, and a visibility flag for each entry, kept in the same order as `entries`. I could read `activeSelf` on each game object during the pass, which would avoid the second list, but that means touching the engine object of every entry on each keystroke, including those I want to skip. A list of flags keeps the skipped entries down to an index lookup. The price is that the flags must be the only record of who is visible, so I have to confirm that nothing else toggles these entries; it is unlikely, given that the dialog creates them itself.

The flags have to start out true to reality. When an entry is created I record its own `activeSelf` rather than assuming it is active, since that depends on the prefab. When the entries are recreated, the flags are cleared with them and the remembered text goes back to null. Null means that no search has been applied to these entries yet, and it disables both shortcuts, so the first pass tests every entry. An empty string would be wrong as the starting value: every text contains it, so an entry that starts inactive would be skipped as already ruled out.

I also let that first pass request the rebuild even if no entry changes. Freshly created entries may not have been laid out when the first character arrives, and today's code always rebuilds before clamping, so this keeps the clamp working from a settled content size. The clamp itself stays unconditional. It costs little, and a list scrolled slightly out of range is still pulled back on each keystroke, as it is now.

The shortcuts rest on `CaseInsensitiveContains` being an ordinary substring test that ignores case. Its name says so, but it still has to be checked: a culture-aware comparison can treat a letter plus a combining accent as one unit, and then a longer text could match where the shorter one did not. The comparison between the old and new text is a different matter. I use plain `string.Contains`, which is ordinal, so a change of case only, such as "a" to "A", simply falls back to testing everything.

I considered replacing the global canvas update with a rebuild of only the list's container. That would make the remaining rebuilds cheaper, but it assumes that nothing above the container affects the viewport or content size, which depends on how the prefab is put together. Leaving out rebuilds that have no effect carries no such assumption, so I stop there.

Callers only hand over the two callbacks when opening the dialog, so nothing changes for them. A test should compare the visible names with a straightforward filter of the full list after each step of a sequence: extend, shorten, type in the middle, replace, clear, and repeat the same text. It should also cover an entry prefab that starts inactive, and a second set of entries created after a search, where remembered text from the first set must not leak through.

@@ -31,6 +31,14 @@
         /// </summary>
         private Vector2 initialSize;
         private List<FontEntryController> entries;
+        /// <summary>
+        /// Whether each entry is active, in the same order as the entries.
+        /// </summary>
+        private List<bool> entryVisibility;
+        /// <summary>
+        /// Search text the entries currently reflect, null until a search is applied to them.
+        /// </summary>
+        private string appliedSearch;
 
         private Action<string> onAffirmativeClicked;
         private Action onDismissiveClicked;
@@ -39,6 +47,7 @@
         {
             initialSize = rectTransform.sizeDelta;
             entries = new List<FontEntryController>();
+            entryVisibility = new List<bool>();
 
             searchField.inputField.onValueChanged.AddListener(OnSearchChange);
         }
@@ -62,21 +71,50 @@
         {
             // Enable or disable each Font entry, then keep the scroll position in range
 
-            for (var i = 0; i < entries.Count; i++)
+            if (ApplySearch(value ?? string.Empty))
             {
-                // An empty search shows every entry; otherwise an entry stays if its name matches
-                // through CaseInsensitiveContains.
-                bool enable = string.IsNullOrEmpty(value) ||
-                              entries[i].CurrentFont.CaseInsensitiveContains(value);
-                entries[i].gameObject.SetActive(enable);
+                // Rebuilds the layout now, so the content size already reflects the hidden entries
+                // when the scroll position is clamped.
+                Canvas.ForceUpdateCanvases();
             }
-
-            // Rebuilds the layout now, so the content size already reflects the hidden entries
-            // when the scroll position is clamped.
-            Canvas.ForceUpdateCanvases();
             
             // Keeps the normalized position within 0 to 1 after the content shrinks.
             scrollRect.verticalNormalizedPosition = Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
+        }
+
+        /// <summary>
+        /// Shows the entries matching the search and hides the rest, touching only those that change.
+        /// Returns whether the layout has to be rebuilt.
+        /// </summary>
+        private bool ApplySearch(string search)
+        {
+            // A name without the old text cannot contain a longer text built around it, and a name
+            // with the old text also contains any part of it.
+            bool isFirstSearch = appliedSearch == null;
+            bool hiddenStayHidden = !isFirstSearch && search.Contains(appliedSearch);
+            bool visibleStayVisible = !isFirstSearch && appliedSearch.Contains(search);
+
+            // New entries may not have been laid out yet, so their first search always rebuilds.
+            bool needsRebuild = isFirstSearch;
+
+            for (var i = 0; i < entries.Count; i++)
+            {
+                bool wasVisible = entryVisibility[i];
+                if (wasVisible ? visibleStayVisible : hiddenStayHidden) continue;
+
+                // An empty search shows every entry; otherwise an entry stays if its name matches
+                // through CaseInsensitiveContains.
+                bool enable = search.Length == 0 ||
+                              entries[i].CurrentFont.CaseInsensitiveContains(search);
+                if (enable == wasVisible) continue;
+
+                entries[i].gameObject.SetActive(enable);
+                entryVisibility[i] = enable;
+                needsRebuild = true;
+            }
+
+            appliedSearch = search;
+            return needsRebuild;
         }
 
         private void OnFontSelected(string font)
@@ -94,6 +132,8 @@
         private void InitializeFontEntries()
         {
             entries.Clear();
+            entryVisibility.Clear();
+            appliedSearch = null;
             
             string[] fontNames = Core.Get<FontManager>().GetSystemFontNames().ToArray();
             foreach (string font in fontNames)
@@ -103,6 +143,7 @@
                 // Each entry reports its own font name, which goes straight to OnFontSelected.
                 entry.OnFontSelected.AddListener(OnFontSelected);
                 entries.Add(entry);
+                entryVisibility.Add(entry.gameObject.activeSelf);
             }
         }
     }
